The code that builds the ironman slot's texts is harder to read than the texts are. The list of failure rewards in the losses tooltip decides where commas go through an integer named like a flag, which a comment has to explain, and that decision is then passed into the code that writes each reward. The finished-run status squeezes the choice between two long text keys into a call argument. Make both read plainly, so the wording can be checked or adjusted without tracing loop state. Everything the player sees must stay exactly as it is.

The text for the failure rewards is a comma-separated list, but the present code does not say so directly. It creates a StringBuilder, runs a for loop with two variables, and hands each reward to AppendName along with a boolean. The second variable, isFirst, is named like a bool but is an int that starts at 1 and grows on every pass, so isFirst == 1 is only another way of writing i == 0. It needs a two-line comment to be understood, which tells me the idiom is wrong rather than under-documented.

The separator is also spread over two methods. The loop knows whether an entry is the first, and AppendName acts on it by writing ", " before the entry. So AppendName has two jobs, punctuating the list and describing one reward, and neither method can be read alone. What I want is one method that describes a single reward and one place that joins the descriptions. string.Join does exactly that joining, and Select with a method group supplies the pieces, so the counter, the flag parameter and the builder all become unnecessary.

I consider the smaller repair of passing i == 0 and dropping the second counter. That fixes the misleading name but keeps the flag parameter and the split separator, so a reader still has to hold both methods in mind. A foreach that fills a list of strings before joining would also work, yet it only spells out what Select says in one word. The cost of Select is a small iterator and a delegate, along with a string per reward, which for a tooltip text is probably irrelevant. The interpolated string per reward is built today as well.

Two rewards make a good check. Say the amounts are 3 and 5 and the names with icons come out as A and B. Today the first pass has isFirst at 1, so no comma is written and the builder holds "3 A"; the second pass has isFirst at 2, so ", " goes in first and the result is "3 A, 5 B". With the join, GetRewardText returns "3 A" and "5 B", and string.Join puts ", " between them, giving the same "3 A, 5 B". With only the first reward, both ways give "3 A" with no comma.

The empty case needs no new handling. The check on rewards.Count returns the Texts.NA text before any list is built, and it has to stay, because joining nothing would yield an empty string. Order is preserved too, since Select walks the list from front to back. Each reward is still looked up once through MB.Settings.GetMetaCurrency, because string.Join enumerates the sequence a single time.

The status text has a milder form of the same trouble. Once the active case has returned, a single line picks between the won and lost keys inside the argument list of GetText and also passes the end time. The two keys differ only near their end, so the part that matters is easy to miss. I give the chosen key a local and put each alternative on its own line. A run with ironmanResult true still uses the WonOn key and one with false still uses LostOn, both with the value of GetEndTimeDate as argument. An active run still returns the in-progress text earlier.

The comments have to follow the code. The explanation of the counter goes away with the counter. The remark that two rewards read as "amount name, amount name" belongs beside the join, while the per-reward method only needs to say that an entry is the amount followed by the name with its icon. System.Linq takes the place of System.Text among the imports, as the builder was the reason for the latter. AppendName is private, so replacing it with a method that returns a string affects no other class.

A test here should pin the exact strings rather than the way they are built: no rewards gives the not-available text, one reward has no comma, and two rewards have a single ", " between them in list order. For the status, one won and one lost run are enough to show that the keys are not swapped. The slot leans on MB for its services, so such tests probably need those set up first; otherwise, opening the tooltip in the editor with zero, one and several rewards covers the same ground.

@@ -6,7 +6,7 @@
  * slots, the status, its header and the losses tooltip are hidden.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Rendania.Model;
 using Rendania.Model.Configs;
 using Rendania.Services;
@@ -61,9 +61,13 @@
 			if (profile.isIronmanActive)
 				return GetText("MenuUI_ProfilesPopup_Ironman_StatusInProgress");
 
-			// A finished run picks the won or lost key by ironmanResult and passes the formatted
-			// end time as the text argument.
-			return GetText(profile.ironmanResult ? "MenuUI_ProfilesPopup_Ironman_WonOn" : "MenuUI_ProfilesPopup_Ironman_LostOn", GetEndTimeDate());
+			// A finished run is either won or lost; both texts take the formatted end time as
+			// their argument.
+			string resultKey = profile.ironmanResult
+				? "MenuUI_ProfilesPopup_Ironman_WonOn"
+				: "MenuUI_ProfilesPopup_Ironman_LostOn";
+
+			return GetText(resultKey, GetEndTimeDate());
 		}
 
 		private string GetEndTimeDate()
@@ -121,26 +125,15 @@
 			if (rewards.Count == 0)
 				return GetText(Texts.NA);
 
-			StringBuilder sb = new StringBuilder();
-			// isFirst is a counter that equals 1 only on the first pass, so every later entry gets
-			// a comma before it.
-			for (int i = 0, isFirst = 1; i < rewards.Count; i++, isFirst++)
-			{
-				AppendName(sb, rewards[i], isFirst == 1);
-			}
-
-			return sb.ToString();
+			// Two rewards read as "amount name, amount name", in the order of the list.
+			return string.Join(", ", rewards.Select(GetRewardText));
 		}
 
-		private void AppendName(StringBuilder sb, MetaCurrency mc, bool isFirst)
+		private string GetRewardText(MetaCurrency reward)
 		{
-			if (!isFirst)
-				sb.Append(", ");
-
-			MetaCurrencyModel model = MB.Settings.GetMetaCurrency(mc.name);
-			// Each entry is the amount followed by the good's name with its icon, so two rewards
-			// read as "amount name, amount name".
-			sb.Append($"{mc.amount} {model.good.GetNameWithIcon()}");
+			MetaCurrencyModel model = MB.Settings.GetMetaCurrency(reward.name);
+			// Each entry is the amount followed by the good's name with its icon.
+			return $"{reward.amount} {model.good.GetNameWithIcon()}";
 		}
 
 		#endregion
